Two available actions count as "the same" when they differ only in their cost terms. Two Activate actions on the same card and ability match even if one waives all costs and the other is paid in full. Two source-less installs match even when their credit modifiers differ. Code that swaps or deduplicates candidates has no way to tell a free or discounted version from the normal one, so it may treat them as interchangeable. I want an opt-in comparison that also requires the cost terms to agree. The current comparison must keep its exact results for existing callers.

Today ActionsAreTheSame rejects pairs of different Type and then switches on the type. TagTrash, BasicAccessTrash, PlayEventOrOp, Score, InstallCorp and InstallRunner match only when neither action has an AbilityActivationSource. Activate matches on Card1 and Ability, and its comment says outright that the activation source, server and cost flags do not matter. Every other type returns false. None of this ever looks at CreditCostModifier, IgnoreAllCosts, IgnoreAdditionalCosts, IgnoreInstallCosts or IgnoreCreditCosts.

Those fields are not cosmetic. The cost calculation reads IgnoreInstallCosts, IgnoreCreditCosts and IgnoreAdditionalCosts and adds CreditCostModifier into the credit cost. LegalActions copies IgnoreAllCosts from a proposed action. So two actions that this comparison calls equal can cost the player very different amounts. For a caller that only asks "is this the same move?" that is fine. For a caller that is about to substitute one action for another, it loses information.

Making the existing comparison stricter would be wrong. Its documented behaviour ignores cost flags, and whatever relies on it today expects free and paid activations of the same ability to coincide. So I keep the two-argument ActionsAreTheSame with exactly its current results and add a three-argument form with a requireSameCosts parameter. The two-argument form simply forwards with false.

I choose a separate overload over an optional parameter. An optional parameter would break any place that uses the method as a two-argument delegate, and an overload cannot.

The cost check itself goes into a public static CostTermsMatch, so callers can ask the narrower question directly without also going through type and card matching. In the strict form, the cost check runs right after the type check and before the switch. That way a cost mismatch makes the answer false for every type. The check can only narrow the result: if the lenient form says false, the strict form says false too. Types that fall to the default branch still never match.

One open question is whether IgnoreAllCosts should make the other cost fields irrelevant when both actions set it. It probably does, in effect, since nothing is paid. But I cannot be sure every path treats it that way. I compare all five fields exactly instead. A false "not the same" is the safe outcome for a caller that is checking before a substitution. The helper's doc comment states this explicitly: an action with IgnoreAllCosts set differs from one that additionally sets IgnoreCreditCosts.

Two examples. Take two Activate actions with the same Card1 and Ability, one with IgnoreAllCosts true and one with it false. Today ActionsAreTheSame returns true. With the change, the two-argument call still returns true, and the call with requireSameCosts true returns false. Next take two InstallRunner actions with null AbilityActivationSource, CreditCostModifier -1 on one and 0 on the other. Both forms of the call return true today and without the flag. With the flag the result is false because the modifiers differ. A pair of different types returns false before any cost fields are read, in both forms.

Some comments need updating. The Activate case comment currently says cost flags do not matter, which is no longer true in the strict form, so it gets reworded. The summary on the original method points to the overload. I add a short comment above CreditCostModifier marking the cost-term fields, so anyone adding a new cost flag knows to include it in CostTermsMatch. The comment in Convert about copying the cost flags stays accurate.

Tests should pin several things. The two-argument form returns the same values as before for Activate pairs with different flags and for source-less installs with different modifiers. The strict form returns false when any single one of the five cost fields differs, and true when all five agree. The strict form never returns true where the lenient one returns false, for example when both actions carry an AbilityActivationSource, or for a Run action. Null arguments are not handled by either form, and that stays unchanged.

@@ -20,6 +20,8 @@
     /// Starts at -1 unless set.
     /// </summary>
     public int DestinationIndex = -1;
+    // Cost terms. ActionsAreTheSame ignores these unless asked to compare them through
+    // CostTermsMatch.
     public int CreditCostModifier;
     public bool IgnoreAllCosts;
     public bool IgnoreAdditionalCosts;
@@ -30,11 +32,23 @@
 
     /// <summary>
     /// Actions of different types never match. Types not listed below never match either, even when
-    /// their fields are equal.
+    /// their fields are equal. Cost terms are not compared; use the overload taking requireSameCosts
+    /// to also require them to agree.
     /// </summary>
     public static bool ActionsAreTheSame(AvailableAction a, AvailableAction b)
     {
+      return ActionsAreTheSame(a, b, false);
+    }
+
+    /// <summary>
+    /// As above, but when requireSameCosts is true the two actions must also agree on every cost
+    /// term (see CostTermsMatch). With requireSameCosts false this gives exactly the same answer as
+    /// the two-argument form.
+    /// </summary>
+    public static bool ActionsAreTheSame(AvailableAction a, AvailableAction b, bool requireSameCosts)
+    {
       if (a.Type != b.Type) return false;
+      if (requireSameCosts && !CostTermsMatch(a, b)) return false;
       switch (a.Type)
       {
         case PlayerActionType.TagTrash:
@@ -48,12 +62,27 @@
           // both have a source. Cards are not compared here.
           return a.AbilityActivationSource == null ? b.AbilityActivationSource == null : false;
         case PlayerActionType.Activate:
-          // Matches on the same card and ability, whatever the activation source, server or cost
-          // flags.
+          // Matches on the same card and ability, whatever the activation source or server. Cost
+          // flags and the credit modifier are ignored unless requireSameCosts is set.
           return a.Card1 == b.Card1 && a.Ability == b.Ability;
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// True when both actions carry the same cost terms: the same CreditCostModifier and the same
+    /// values of IgnoreAllCosts, IgnoreAdditionalCosts, IgnoreInstallCosts and IgnoreCreditCosts.
+    /// Type, cards and servers are not looked at. The flags are compared exactly, so an action
+    /// with IgnoreAllCosts set differs from one that also sets IgnoreCreditCosts.
+    /// </summary>
+    public static bool CostTermsMatch(AvailableAction a, AvailableAction b)
+    {
+      return a.CreditCostModifier == b.CreditCostModifier
+          && a.IgnoreAllCosts == b.IgnoreAllCosts
+          && a.IgnoreAdditionalCosts == b.IgnoreAdditionalCosts
+          && a.IgnoreInstallCosts == b.IgnoreInstallCosts
+          && a.IgnoreCreditCosts == b.IgnoreCreditCosts;
     }
 
     public AvailableAction Convert(ConversionContext context) {
